Adding, editing and removing a web link each carry their own copy of the same decision: ask the setting, build a remote client with the address and the current user, forward the call, or else fall through to the database. Three copies can drift apart, and a write that forgets the check would quietly go to the wrong store. That decision should be made in a single place, with each write stating only its remote call and its database work. Public signatures, results, procedures and the moment the setting is read must stay as they are.

AddWebLink, EditWebLink and RemoveWebLink all open with the same five lines. Each asks DataServiceSettings.ShouldUseBenchmarkDataService(), and when the answer is yes it constructs a BenchmarkDataServiceClass from DataServiceSettings.BenchmarkDataServiceURL and _user, calls the method of the same name on it and returns the result. When the answer is no, control drops past the block to a stored procedure command. The only thing that differs between the three blocks is the call on the client, yet the whole decision is spelled out every time.

Nothing is wrong with any one copy today. The weakness is that the rule for where a write goes has no home. If the client ever needs another constructor argument, or the condition gains a second part, three methods have to change in step, and nothing forces that. A fourth write method that omitted the block would still compile and would go straight to the database while the other three go to the remote service. That is a quiet failure, because the caller would get a perfectly plausible result back from the wrong place.

I therefore want one private generic method, ForwardOrRun, that owns the decision. It takes two delegates: forward, which receives a ready client, and run, which takes nothing and does the database work. It reads the setting once, invokes exactly one of the two and hands the result back. Func comes from System, which the file header already imports, so no new using directive is needed.

A smaller alternative would be a helper that returns a client when the service is enabled and null when it is not, leaving each method to test for null. That removes the repeated construction but keeps three branches, and a forgotten test would still compile. With two required delegates, a write that uses ForwardOrRun cannot leave out one side, because the compiler asks for both. It does not stop someone from bypassing the method altogether, but then the omission is visible in the public method itself, which would look unlike its neighbours.

Another possibility is to choose once, in the constructor, and hold a client in a field. I reject that because the header comment promises that the choice is made per call and that a setting change takes effect on the next call without a restart. A stored choice would break that promise for any long-lived instance, and the type is registered in the web project's container, so instances may well live longer than one call. ForwardOrRun has to ask the setting every time it is entered, and it does.

For the database side I could put each command block inside a lambda in the public method. That would push the whole body two levels deeper and bury the procedure call in brackets. Instead each body becomes a private method next to its public entry point: RunInsertWebLink, RunUpdateWebLink and RunRemoveWebLink, named after the procedures they call. The command blocks themselves keep their place and indentation, so the parameter lists and the disposal of the command through using need no rework, and the public method reads as a statement of two alternatives.

Take AddWebLink(9, "Docs", "Guide", "/guide", "Start here") with the setting on. Under the present lines the condition is true, a client is built with the service address and _user, its AddWebLink receives those five values and its int is returned. Under the new lines ForwardOrRun sees the same true, builds the same client from the same two arguments and passes it to the forward lambda, which makes the same call with the same five values in the same order. No command for Web_InsertWebLink is created in either case.

Now take RemoveWebLink(12) with the setting off. At present the block is skipped and a command for Web_RemoveWebLink is created with 12 available as linkId. After the change ForwardOrRun gets false, never touches BenchmarkDataServiceURL, and invokes run, which calls RunRemoveWebLink(12) and reaches the same command. The bool passes back through ForwardOrRun<bool> untouched, so the caller sees what it sees now.

Exceptions need a moment's thought, since delegates sometimes tempt people into wrapping. ForwardOrRun has no try block, so a failure in the client's constructor, in the remote call or in the command surfaces as the same exception type it would today. In particular, a failing remote call does not fall back to the database. Falling back would risk storing a link twice when the remote side succeeded but the reply was lost, and it would be a change of behaviour that nobody is asking for. The only difference is a few more frames in the stack trace.

The [DataService] attribute stays on the three public methods and on nothing else. It probably marks what may be called on the service side by name, so the private methods must not carry it. They also have names of their own rather than being overloads, which keeps a lookup by method name unambiguous if one exists. The remote client identifies this class by the literal "dalLink", so the class name has to stay as it is, and it does.

GetWebLinks is the one method that stays outside. Its comment says it has no data service branch and reads the database even when the remote service is enabled. Routing it through ForwardOrRun would need a matching remote method, which I would have to confirm exists, and it would change where reads come from. I leave the method alone and only reword the comment, because "no data service branch" stops distinguishing it once no method has a branch of its own. The region heading also changes, since private methods now sit beside the public ones, and the header comment should point at the single decision point.

Callers should notice nothing. The existing data tests build the class with an empty ConnectionInfo, a user whose PartyId is 9 and a null cache; none of that is affected, since no constructor is involved and ForwardOrRun never looks at the cache. The public parameter names stay too, so a call with named arguments would keep compiling. The two delegates and their closure cost a small allocation per write, which is negligible next to a remote call or a stored procedure.

A test should pin down the routing for each of the three writes. With the setting on, the remote method of the same name should receive every argument in order, and no command should be created. With it off, the matching procedure should run and no client should be built. The case I most want covered is one instance used twice with the setting flipped in between, because that shows the choice is still made on each call. EditWebLink deserves distinct values for all six arguments, since four of them are adjacent strings and a swap would compile without complaint.

@@ -1,9 +1,9 @@
 /*
  * Stores and reads web links, one class per concern: each write either forwards to a remote data
- * service client or runs a stored procedure against the database. The choice is made per call by
- * DataServiceSettings.ShouldUseBenchmarkDataService(), so a setting change takes effect on the
- * next call with no restart. Reads always go to the database and map rows through Utl into core
- * collection types.
+ * service client or runs a stored procedure against the database. The choice is made per call, in
+ * ForwardOrRun alone, by DataServiceSettings.ShouldUseBenchmarkDataService(), so a setting change
+ * takes effect on the next call with no restart. Reads always go to the database and map rows
+ * through Utl into core collection types.
  */
 using System;
 using Benchmark.Core;
@@ -24,21 +24,25 @@
 
         #endregion
 
-        #region Public Methods
+        #region Web Link Methods
 
         /// <summary>
-        /// When the data service is enabled, a new client is built for this call with the current
-        /// _user and the database is never touched; otherwise the insert procedure runs.
+        /// When the data service is enabled, the call is forwarded and the database is never
+        /// touched; otherwise the insert procedure runs. ForwardOrRun makes the choice.
         /// </summary>
         [DataService]
         public int AddWebLink(int partyId, string linkGroup, string linkName, string linkUrl, string linkDescription)
         {
-            if(DataServiceSettings.ShouldUseBenchmarkDataService())
-            {
-                var dataService = new BenchmarkDataServiceClass(DataServiceSettings.BenchmarkDataServiceURL, _user);
-                return dataService.AddWebLink(partyId, linkGroup, linkName, linkUrl, linkDescription);
-            }
+            return ForwardOrRun<int>(
+                service => service.AddWebLink(partyId, linkGroup, linkName, linkUrl, linkDescription),
+                () => RunInsertWebLink(partyId, linkGroup, linkName, linkUrl, linkDescription));
+        }
 
+        /// <summary>
+        /// Database side of AddWebLink; reached only through ForwardOrRun.
+        /// </summary>
+        private int RunInsertWebLink(int partyId, string linkGroup, string linkName, string linkUrl, string linkDescription)
+        {
             // The command is disposed by the using block even when a parameter or the execute call
             // throws.
             using(dalCommand cmd = this.NewCommand("Web_InsertWebLink"))
@@ -62,12 +66,16 @@
         [DataService]
         public bool EditWebLink(int linkId, string linkGroup, string linkName, string linkURL, string linkDescription, int modifyByUserId)
         {
-            if(DataServiceSettings.ShouldUseBenchmarkDataService())
-            {
-                var dataService = new BenchmarkDataServiceClass(DataServiceSettings.BenchmarkDataServiceURL, _user);
-                return dataService.EditWebLink(linkId, linkGroup, linkName, linkURL, linkDescription, modifyByUserId);
-            }
+            return ForwardOrRun<bool>(
+                service => service.EditWebLink(linkId, linkGroup, linkName, linkURL, linkDescription, modifyByUserId),
+                () => RunUpdateWebLink(linkId, linkGroup, linkName, linkURL, linkDescription, modifyByUserId));
+        }
 
+        /// <summary>
+        /// Database side of EditWebLink; reached only through ForwardOrRun.
+        /// </summary>
+        private bool RunUpdateWebLink(int linkId, string linkGroup, string linkName, string linkURL, string linkDescription, int modifyByUserId)
+        {
             using(dalCommand cmd = this.NewCommand("Web_UpdateWebLink"))
             {
                 cmd.NewParameter.Int32Parameter("@WebLinkID", linkId);
@@ -84,8 +92,8 @@
         }
 
         /// <summary>
-        /// Has no data service branch, so it reads the database even when the remote service is
-        /// enabled.
+        /// Does not go through ForwardOrRun, so it reads the database even when the remote service
+        /// is enabled.
         /// </summary>
         public WebLinks GetWebLinks()
         {
@@ -107,18 +115,45 @@
         [DataService]
         public bool RemoveWebLink(int linkId)
         {
-            if(DataServiceSettings.ShouldUseBenchmarkDataService())
-            {
-                var dataService = new BenchmarkDataServiceClass(DataServiceSettings.BenchmarkDataServiceURL, _user);
-                return dataService.RemoveWebLink(linkId);
-            }
+            return ForwardOrRun<bool>(
+                service => service.RemoveWebLink(linkId),
+                () => RunRemoveWebLink(linkId));
+        }
 
+        /// <summary>
+        /// Database side of RemoveWebLink; reached only through ForwardOrRun.
+        /// </summary>
+        private bool RunRemoveWebLink(int linkId)
+        {
             using(dalCommand cmd = this.NewCommand("Web_RemoveWebLink"))
             {
                 cmd.NewParameter.Int32Parameter("@WebLinkID", linkId);
 
                 return cmd.ExecuteNonQuery() > 0;
             }
+        }
+
+        #endregion
+
+        #region Write Routing
+
+        /// <summary>
+        /// The one place that decides where a write goes. The setting is read once on every call
+        /// and exactly one of the two delegates is invoked. A failure on the chosen side reaches
+        /// the caller as it is; the other side is never tried instead.
+        /// </summary>
+        /// <typeparam name="T">Result type of both sides; the value is returned unchanged.</typeparam>
+        /// <param name="forward">Remote side; gets a client built for this call with the current _user.</param>
+        /// <param name="run">Database side.</param>
+        private T ForwardOrRun<T>(Func<BenchmarkDataServiceClass, T> forward, Func<T> run)
+        {
+            if(DataServiceSettings.ShouldUseBenchmarkDataService())
+            {
+                var dataService = new BenchmarkDataServiceClass(DataServiceSettings.BenchmarkDataServiceURL, _user);
+                return forward(dataService);
+            }
+
+            return run();
         }
 
         #endregion
